Starting and stopping a plain-process workload trusts the recorded process id alone. Windows reuses ids, so after a crash or reboot a start can report an unrelated process as the running workload and launch nothing, and a stop can kill that stranger's whole process tree. Start and stop should only ever act on the workload's own process; one the supervisor may not inspect counts as someone else's. Also, when a freshly launched process cannot be recorded, because of an error or cancellation, it must not be left running untracked. Services and the plain id check keep working as they do.

The start path for a workload without a service name asks two questions: does the registry hold a process id, and does IsProcessRunning say that id is alive. If both hold, it returns success with that id. The stop path asks the same two questions and then kills the entire tree under the id. Neither asks whether the process behind the number is the one that was launched.

On Windows a process id is only meaningful while the process exists. Once it ends and its last handle is closed, the number goes back into circulation. If the workload ends by itself, nothing in the start or stop code clears its id at that moment, so a stale number can sit in the registry. A reboot makes this worse, provided the registry keeps its state across restarts, which it probably does.

Take a workload recorded with id 4120 and start time 08:00:00 UTC. The machine reboots and at 09:15:00 some other program receives id 4120. Under the present lines, StartProcessAsync finds 4120 alive and returns Success true with ProcessId 4120, although the workload is down and nothing is launched. StopProcessAsync is more harmful: it opens 4120, kills that program with all its children, and then records a stop.

The registry already holds what is needed to tell the two apart. StartTime is stamped with DateTime.UtcNow right after the launch, so the workload's own process is always created before the stamp. A process that inherits the id later is created after it. Comparing the creation time with the recorded StartTime therefore settles the question, without a new field in the stored state and with existing records still usable.

I make the comparison one-sided: a process counts as the workload's own if it was created no later than the recorded time plus a two-second tolerance. A two-sided window looks stricter, but the stamp is taken inside the registry's update callback, which may run some time after the launch if the registry is busy. A narrow lower bound could then disown a healthy workload and launch a second copy beside it. The tolerance only covers a small clock correction between creation and stamping.

For the example, the process created at 09:15:00 is compared with 08:00:02 and rejected, so a start goes on to launch the real executable and a stop leaves the stranger alone and clears the state. A process created a few milliseconds before 08:00:00 passes, so a start still returns its id and a stop still kills its tree. If the clock is set back far enough, a later process could still look old enough; that case is no worse than today.

I also consider comparing the executable path of the running process with the configured one. The workload's definition can change while the old process is still running, and an install folder can be replaced under it during an update, so a path mismatch would not prove that the process is foreign. It would also say nothing when two workloads share one executable. Creation time is fixed for the life of the process and does not depend on configuration.

The check belongs in one helper used by both paths, OpenWorkloadProcess, which returns an open Process or null. Stop needs the object itself, so handing it back means the process that was checked is the one that is killed, apart from the instant between check and kill that exists today as well. Start only needs the number, so GetOwnProcessId wraps the helper and disposes the object.

Several answers collapse to null: no id recorded, no process with that id, a process that has exited, and one created too late. The last is worth a warning, because it explains why a recorded workload is treated as down. If no start time is recorded, I accept the id alone as the code does now, since there is nothing to compare against. Reading a process's details can also fail with Win32Exception when access is denied. Today IsProcessRunning does not catch that, so a start turns it into a failed result and a stop throws. A process the supervisor launched directly should be readable to it, so I count an unreadable one as foreign and log it. The cost is a supervisor restarted under a weaker account, which would no longer recognise its old children, but it could hardly stop them either.

There is a second way for the registry and reality to drift apart. StartProcessAsync launches the process, disposes the Process object, and only then awaits UpdateWorkloadStateAsync with the caller's cancellation token. If that call fails, the method returns an error; if it is cancelled, the exception goes out. In both cases the workload is running and its id may never have been stored. The next start finds nothing and launches a second copy, and no stop can reach the first one.

To close that gap, the launched Process stays open in a local variable until the id is recorded, and a finally block ends it if recording did not complete. A finally block is the right place because cancellation bypasses the existing catch filter, while ordinary failures go through it; both need the same cleanup. The result or exception that the caller receives stays as it is. Ending the process is best effort: an error there is logged, so that it does not replace the original failure. I do not wait for the exit, which keeps a cancelled call from lingering. If the registry stored the id in memory before failing, the dead process is simply not found next time.

Holding the handle until after the stamp has a useful side effect. Windows does not hand out an id while a handle to its process is open, so even a workload that dies immediately cannot have its id passed on before StartTime is set. Any later holder of the number is created after the stamp, which is exactly what the one-sided comparison relies on. The service branch takes no part in this: no process is launched there, the variable stays null, and a service that has started is left running even if the state update fails.

IsProcessRunning keeps its signature and its meaning. The update service polls it with the id from the registry while waiting for a workload to go away, and a method that takes only a number cannot know which workload is meant. I state that limit in its documentation so that nobody uses it again to decide ownership. In StopProcessAsync the local state variable loses its only use and goes away, because the helper reads the registry itself.

Tests should pin down the ownership rule with a real child process. With its id and a StartTime an hour before its creation, a stop must leave it alive and clear the state, and a start must launch the configured executable instead of returning that id. With its id and a StartTime just after its creation, a start must return the id and a stop must end it. A registry whose update throws, and one that throws OperationCanceledException, should each leave no launched process behind, with the first giving a failed result and the second letting the exception through.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops workloads either as Windows services or as plain processes, and records each
  * start and stop in the workload registry. A workload with a service name goes through the service
- * controller and gets no process id. Otherwise, the process id kept in the registry decides
- * whether a copy is already running, and a new process is launched from the resolved executable
- * path. A service's binary path is read and changed by running sc.exe and parsing its output.
+ * controller and gets no process id. Otherwise, the process id and start time kept in the registry
+ * decide whether a copy is already running: an id that has passed to a later process counts as
+ * not running. A new process is launched from the resolved executable path, and is ended again if
+ * its id cannot be recorded. A service's binary path is read and changed by running sc.exe and
+ * parsing its output.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -23,6 +25,11 @@
     private readonly IOptionsMonitor<SupervisorConfiguration> _configuration;
     private readonly IWorkloadRegistry _workloadRegistry;
 
+    // A process found under a recorded id counts as the workload's own only if it was created no
+    // later than the recorded start time plus this margin, which absorbs a small clock correction
+    // between creating the process and recording it.
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
     public ProcessManager(
         ILogger<ProcessManager> logger,
         IOptionsMonitor<SupervisorConfiguration> configuration,
@@ -35,6 +42,10 @@
 
     public async Task<ProcessStartResult> StartProcessAsync(WorkloadDefinition workload, CancellationToken cancellationToken = default)
     {
+        // A launched process is held open until its id is recorded, so that it can be ended if the
+        // recording fails. Until then its id cannot pass to another process either.
+        Process? launched = null;
+        var recorded = false;
         try
         {
             int? processId = null;
@@ -51,7 +62,7 @@
                     await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Running, timeout), cancellationToken);
                 }
             }
-            else if (_workloadRegistry.GetWorkloadState(workload.Id).ProcessId is int running && IsProcessRunning(running))
+            else if (GetOwnProcessId(workload.Id) is int running)
             {
                 // Already running: a second copy would only fight the first for its port and files.
                 return new ProcessStartResult { Success = true, ProcessId = running };
@@ -73,22 +84,23 @@
                         ? Path.GetDirectoryName(executablePath)!
                         : workload.WorkingDirectory
                 };
-                // Disposing the Process object releases only the handle; the started process keeps
-                // running and is tracked by its id.
-                using var process = Process.Start(startInfo)
+                launched = Process.Start(startInfo)
                     ?? throw new InvalidOperationException($"Process for {executablePath} did not start");
-                processId = process.Id;
+                processId = launched.Id;
             }
 
             // For a service, processId stays null, so the state records no process id.
             await _workloadRegistry.UpdateWorkloadStateAsync(workload.Id, state =>
             {
                 state.ProcessId = processId;
+                // Taken after the launch, so the workload's own process is never younger than this.
+                // OpenWorkloadProcess relies on that to recognise a reused id.
                 state.StartTime = DateTime.UtcNow;
                 state.StopTime = null;
                 state.LastExitCode = null;
             }, cancellationToken);
 
+            recorded = true;
             _logger.LogInformation("Started workload {WorkloadId} ({Target})", workload.Id,
                 processId.HasValue ? $"PID {processId}" : $"service {workload.ServiceName}");
             return new ProcessStartResult { Success = true, ProcessId = processId };
@@ -100,11 +112,25 @@
             _logger.LogWarning(ex, "Failed to start workload {WorkloadId}", workload.Id);
             return new ProcessStartResult { ErrorMessage = ex.Message };
         }
+        finally
+        {
+            // Runs for cancellation too, which the catch above lets through.
+            if (launched is not null)
+            {
+                if (!recorded)
+                {
+                    EndUnrecordedProcess(workload.Id, launched);
+                }
+
+                // Disposing the Process object releases only the handle; a recorded process keeps
+                // running and is tracked by its id and start time.
+                launched.Dispose();
+            }
+        }
     }
 
     public async Task StopProcessAsync(WorkloadDefinition workload, CancellationToken cancellationToken = default)
     {
-        var state = _workloadRegistry.GetWorkloadState(workload.Id);
         if (!string.IsNullOrEmpty(workload.ServiceName))
         {
             using var service = new ServiceController(workload.ServiceName);
@@ -116,12 +142,16 @@
                 await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)), cancellationToken);
             }
         }
-        else if (state.ProcessId.HasValue && IsProcessRunning(state.ProcessId.Value))
-        {
-            using var process = Process.GetProcessById(state.ProcessId.Value);
-            // Kills the whole tree so child processes started by the workload do not outlive it.
-            process.Kill(entireProcessTree: true);
-            await process.WaitForExitAsync(cancellationToken);
+        else
+        {
+            // Null when the workload is not running, even if another process now has its old id.
+            using var process = OpenWorkloadProcess(workload.Id);
+            if (process is not null)
+            {
+                // Kills the whole tree so child processes started by the workload do not outlive it.
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync(cancellationToken);
+            }
         }
 
         // The state is cleared and stamped even when nothing was running.
@@ -132,6 +162,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Tells only whether some process has this id now, not whether it belongs to a workload;
+    /// starting and stopping go through <see cref="OpenWorkloadProcess"/> for that.
+    /// </summary>
     public bool IsProcessRunning(int processId)
     {
         try
@@ -148,6 +182,70 @@
         catch (InvalidOperationException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the running process recorded for a workload. Returns null when no id is recorded, the
+    /// process has ended, or the id now belongs to a process created after the recorded start.
+    /// The caller disposes the result.
+    /// </summary>
+    private Process? OpenWorkloadProcess(string workloadId)
+    {
+        var state = _workloadRegistry.GetWorkloadState(workloadId);
+        if (state.ProcessId is not int processId)
+        {
+            return null;
+        }
+
+        Process? process = null;
+        try
+        {
+            process = Process.GetProcessById(processId);
+            if (!process.HasExited)
+            {
+                // Without a recorded start time there is nothing to compare, so the id decides.
+                if (state.StartTime is not DateTime recordedStart
+                    || process.StartTime.ToUniversalTime() <= recordedStart + StartTimeTolerance)
+                {
+                    return process;
+                }
+
+                _logger.LogWarning("PID {ProcessId} recorded for workload {WorkloadId} now belongs to another process",
+                    processId, workloadId);
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // No process has the id, or it ended while it was being examined.
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // The supervisor can read the processes it launches, so an unreadable one is not its own.
+            _logger.LogWarning("PID {ProcessId} recorded for workload {WorkloadId} could not be examined: {Message}",
+                processId, workloadId, ex.Message);
+        }
+
+        process?.Dispose();
+        return null;
+    }
+
+    private int? GetOwnProcessId(string workloadId)
+    {
+        using var process = OpenWorkloadProcess(workloadId);
+        return process?.Id;
+    }
+
+    private void EndUnrecordedProcess(string workloadId, Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the failure that led here is the one the caller receives.
+            _logger.LogWarning(ex, "Failed to end the unrecorded process of workload {WorkloadId}", workloadId);
         }
     }
 
